A workout view model can only ever carry the route that the overview recommends. When someone has picked a different route for a workout, the code building the model has no way to pass that choice in, so the geometry and ascent drawn from the model belong to a route the rider is not going to ride. Let the creator of the model supply another route to show, and let consumers tell whether the route shown is the recommended one, so it is not presented as a recommendation when it isn't. Existing callers must get the same route as today.

The constructor fills WorkoutRouteOverview from data.RecommendedRouteOverview and from nothing else. The property is get-only, so once the model is built the route is fixed, and the constructor parameters only cover the recommendation id, task completion and the caption tag. A caller that knows the rider wants another route can only alter the overview or build some other model. This matters because the tile view model reads its simplified geometry and ascended meters straight off WorkoutRouteOverview, so whatever sits there is what the rider is shown.

The constructor already has the right pattern for this: recommendationId is optional and, when non-null, overrides the value on data. I follow it with an optional route overview that comes last in the parameter list and falls back to the recommended route when null. Last position matters, because the class has a subclass and is constructed in content providers; any call that passes the current arguments by position or by name keeps its meaning. I considered giving the property a setter, but that would let the route change after a tile has copied its geometry, and the neighbouring properties are all get-only.

Replacing the route alone would leave a gap. Today a consumer can assume that a non-null WorkoutRouteOverview is the recommended one, and once a caller can supply its own, that assumption fails without any sign. So the model also gets IsRouteRecommended, which is true only when there is a route and it is the one the overview recommends. An enum with separate states for no route, recommended and chosen would work too, but the no-route state can already be read from WorkoutRouteOverview being null, so a bool says everything that is missing.

Take an overview whose recommended route is A. Under the present lines the model always holds A, and there is no way to ask for B. Under the new lines, leaving the route out still gives A, with IsRouteRecommended true; passing B gives B, with the flag false. If the overview has no recommended route, leaving the argument out gives null and false, while passing B gives B and false. The null check in the flag is needed for the first of those two: without it, comparing null with null would report a recommendation that does not exist.

The comparison is by instance, and that is deliberate. A route picker that starts on the recommended route will probably hand that same overview back when the rider changes nothing, and it should still count as recommended, which a plain test for a null argument would get wrong. The limit is that a separately built overview of the same route reads as not recommended. Comparing some identifier would close that, but it would tie this class to details of the route overview that it does not touch now, so I state the rule in the property's summary instead. I also read the recommended overview once into a local, so the value assigned and the value compared are the same object.

Only the route is replaced. Duration, Tss and CoinsForCompletion describe the workout rather than the road under it, so they keep coming from data, and the constructor summary should say so, since a reader could expect a longer route to alter them. The header comment says the recommended route overview is mapped to the workout route, which stops being the whole truth, so it needs rewording. The detail view model probably does not forward a route to its base constructor; until it does it simply keeps showing the recommended one, and that is worth checking if the detail screen should honour the choice too.

Tests should pin down four cases: no argument with a recommended route, no argument without one, a different overview passed in, and the recommended instance itself passed in. Each should assert both WorkoutRouteOverview and IsRouteRecommended. One more assertion, that Duration and Tss still equal the values on data when a different route is supplied, guards the promise in the summary.

@@ -1,6 +1,7 @@
 /*
  * Older view model that turns a WorkoutOverview into tile data. It maps intervals to segments and
- * the recommended route overview to the workout route, and tags analytics with the workout id.
+ * the recommended route overview to the workout route, unless the caller supplies another route to
+ * show, and tags analytics with the workout id.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         public int Tss { get; }
         public float Duration { get; }
         public Route.Model.RouteOverview WorkoutRouteOverview { get; }
+
+        /// <summary>
+        /// True when WorkoutRouteOverview is the very overview recommended for the workout. False
+        /// when the caller supplied a different overview instance, and when there is no route.
+        /// </summary>
+        public bool IsRouteRecommended { get; }
+
         public int CoinsForCompletion { get; }
         public IReadOnlyList<WorkoutTagViewModel> Tags { get; }
         public PartnerViewModel Partner { get; }
@@ -32,8 +40,15 @@
         /// <summary>
         /// A non-null recommendationId argument overrides the one on data; the caption tag comes
         /// only from the argument.
+        /// A non-null routeOverview argument is shown in place of the recommended route on data.
+        /// It replaces the route only: duration, TSS and coins still come from data.
         /// </summary>
-        public WorkoutViewModel(WorkoutOverview data, string recommendationId = null, bool? taskCompleted = null, string captionTag = null)
+        public WorkoutViewModel(
+            WorkoutOverview data,
+            string recommendationId = null,
+            bool? taskCompleted = null,
+            string captionTag = null,
+            Route.Model.RouteOverview routeOverview = null)
             : base(recommendationId ?? data.RecommendationId, captionTag)
         {
             if (data == null)
@@ -55,7 +70,13 @@
             Partner = data.Partner != null ? new PartnerViewModel(data.Partner) : null;
             // Segments refer to the overview's intervals list directly.
             Segments = data.Intervals;
-            WorkoutRouteOverview = data.RecommendedRouteOverview;
+            // A route supplied by the caller wins over the recommended one; both may be missing.
+            var recommendedRoute = data.RecommendedRouteOverview;
+            WorkoutRouteOverview = routeOverview ?? recommendedRoute;
+            // Compared by instance, so a caller that passes the recommended overview itself
+            // still gets a recommended route.
+            IsRouteRecommended = WorkoutRouteOverview != null
+                && ReferenceEquals(WorkoutRouteOverview, recommendedRoute);
             Analytics = new TileAddressableAnalyticsData("workout", data.Id.ToString());
         }
     }
